The fried-egg module ties its wiring to child names. Steps 7 and 8 set `clipup` by searching the clip for a child called "clipup". Step 9 builds its two final foods in a loop and then looks them up by name. A rename in one place breaks the other, and that only shows at build time as a null reference. Steps 7 and 8 also repeat the same plate, bacon strips and clip setup with different x positions. The module should hand every object straight to its step, and the shared bacon setup should live in one place. The built scene must stay exactly the same.

The module builder calls nine step builders, and three of them wire their fields in a roundabout way. In Steps 7 and 8, FriedEggClip creates the clip and a child sprite named "clipup", but returns only the clip. Each step then calls `step.clip.transform.Find("clipup").gameObject` to get the overlay back. The code already warns about this in Step7: if the child name changes, Find returns null and reading `.gameObject` throws.

Step9 has the same problem at a larger scale. A foreach over the strings "finalFood1" and "finalFood2" creates each object, positions it, adds four components and deactivates it. Two `t.Find(...)` calls afterwards assign `step.finalFood1` and `step.finalFood2`. The comment there says the loop names and the lookups "must stay in step". That is a rule enforced only by the reader's attention.

The lookups do work today. Transform.Find searches direct children and also finds inactive ones, so the deactivated final foods and the clipup child under the inactive clip are found. The weakness is not a current bug. Every object already exists as a local reference at the moment it is created, and the code throws that reference away and recovers it through a string. Any later rename, or a second child with the same name under the step, quietly changes what the step receives.

The second awkward part is repetition between Steps 7 and 8. Both create a "plate" sprite from "make3/plate" at y 1 and deactivate it. Both create "bacon1" at y 1.3 and "bacon2" at y 0.7 through FriedEggBacon, then create the clip and its overlay. The differences are small. Step7 places this group at x -3.2 and gives each strip an "oil" child with a DynamicAsset. Step8 places it at x -3.5 with no oil. Two copies of the same layout invite drift, such as a strip moved in one step and not the other.

I want to fix both problems the same way: a helper returns everything it makes. FriedEggClip gains an `out GameObject clipup` and assigns the overlay sprite's GameObject to it before adding the DynamicAsset. The overlay keeps the name "clipup", the same position, the same art and the same single DynamicAsset, so the hierarchy is unchanged. FriedEggClip is called only from the two bacon steps in this module, so changing its parameters affects no outside caller. The program reaches this code only through Scenes.Register.

On top of that, a bacon-plate helper takes the parent, the x position and a flag for the oil. It returns the clip and hands out the plate, both strips and the clipup through out parameters. It creates objects in the order plate, bacon1, bacon2, then oil children on the strips, then the clip. That is the order Step7 uses now, and Step8 uses the same order without the oil. Sibling order under the step transform therefore does not change, which matters if anything downstream indexes children or relies on draw order among equal sort values.

I pass the step's own fields as out arguments, for example `out step.plate` and `out step.clipup`. The file already does this with `out step.mold1`, `out step.mold2` and `out step.gas`, so the step classes probably declare these members as plain public fields too. That still has to be confirmed for Step7 and Step8's plate, bacon and clipup members. If one of them turned out to be a property, I would use locals and assign afterwards. I don't expect that.

I considered keeping the Find calls and only pulling the names into constants. That would stop typos but keep the indirection and the null risk. I also considered returning a small struct from the bacon helper. Out parameters are already this file's idiom for multi-object builders, as FriedEggPan and FriedEggFire show, so a struct would be a new pattern for no gain.

For Step9, a final-food helper takes the parent, the name and the CanvasScaler and returns the GameObject. Its body is the loop body unchanged. It places the object at (0, -0.6, 0) with scale (4, 2, 1) and adds a SpriteRenderer with `Resources.Load<Sprite>(FriedEggArt + "eat/food")`. Then it adds RenderTexturePainter, PaintCompleteChecker, and a ScreenCapture whose referenceCanvas is the canvas, and it deactivates the object. The step assigns `step.finalFood1` and `step.finalFood2` directly from two calls. The calls run in the same order as the loop, so finalFood1 is still created before finalFood2, and Resources.Load still runs once per food. The explanatory comment about the sprite path and the null fallback moves onto the helper's summary. The comment about names needing to match is dropped because nothing depends on that any more.

Concretely, under the current lines Step7 ends up with a plate at (-3.2, 1), bacon1 at (-3.2, 1.3) and bacon2 at (-3.2, 0.7), each strip holding an "oil" child. Its clip sits at (3.6, 0.5) with `clipup` found by name. Under the new lines, a call with x -3.2 and oil true gives the same three positions and the same oil children. The clip comes from the same FriedEggTool call, and `clipup` is the very object created under it. For Step8, x -3.5 and oil false give the plate at (-3.5, 1) and strips at (-3.5, 1.3) and (-3.5, 0.7) with no oil child, matching what Step8 builds now.

For Step9's finalFood1, the result is identical under both versions. It is an inactive child of the step named "finalFood1" at local (0, -0.6, 0), scale (4, 2, 1), with the four components in the same order. The only difference is that the reference reaches the step without a search.

Some comments have to follow the code. The file header lists the shared helpers, and it should now mention the bacon plate shared by Steps 7 and 8 and the final foods. It should also say that helpers hand their objects back instead of leaving steps to look them up. The old note above the Step7 bacon strips, describing y 1.3 and 0.7 either side of the plate and the inactive start, moves onto the bacon-plate helper's summary, where it now holds for both steps. The Find warning in Step7 goes away with the Find. Nothing else in the module changes: Steps 1 to 6 and the eat areas stay untouched, and the plated sprites keep their InitCount wiring, including friedegg2's null step.

A test, run after Scenes.Register as the test helpers already do, should pin down the unchanged structure. Step7's `clipup` should be a direct child of `clip` named "clipup" with a DynamicAsset. Each of Step7's bacon strips should have exactly one "oil" child, and Step8's strips none. Plate and strip positions should be at x -3.2 and -3.5 respectively. Step9's two final foods should be inactive direct children of the Step9 transform, with the expected names, positions and scale, and a ScreenCapture whose referenceCanvas is the module's CanvasScaler. Checking sibling indices for plate, bacon1, bacon2 and Clip in both steps would catch any accidental reordering inside the shared helper.

@@ -3,8 +3,9 @@
  * step, then calls nine step builders in numeric order. Each builder gets its step object from
  * NewFriedEggStep, which names the object after the step class, and Steps 3–9 share the module's
  * CanvasScaler. Shared helpers build the inactive tools, the pan with its two molds, the fire and
- * gas pair, the bacon, the clip and the plated sprites. Step9 links several DynamicAssets to the
- * step's InitCount.
+ * gas pair, the bacon, the clip, the bacon plate that Steps 7 and 8 share, the plated sprites and
+ * the final foods. Every helper hands its objects back directly, so no step looks a child up by
+ * name. Step9 links several DynamicAssets to the step's InitCount.
  */
 using Module3_FriedEggsScene;
 using UnityEngine;
@@ -195,12 +196,15 @@
         step.shovel = FriedEggTool("Shovel", t, 3.8f, -1, "make2/shovel", false);
     }
 
-    static GameObject FriedEggClip(Transform parent)
-    {
-        // The clip comes from FriedEggTool, so it starts inactive. Its "clipup" child overlays it
-        // with the open-clip art.
+    /// <summary>
+    /// The clip comes from FriedEggTool, so it starts inactive. Its "clipup" child overlays it with
+    /// the open-clip art and is handed back through clipup, so callers need no lookup by name.
+    /// </summary>
+    static GameObject FriedEggClip(Transform parent, out GameObject clipup)
+    {
         GameObject clip = FriedEggTool("Clip", parent, 3.6f, 0.5f, "make3/clip1_down", false);
-        NewSprite("clipup", clip.transform, 0, 0, FriedEggArt + "make3/clip1_on").gameObject.AddComponent<DynamicAsset>();
+        clipup = NewSprite("clipup", clip.transform, 0, 0, FriedEggArt + "make3/clip1_on").gameObject;
+        clipup.AddComponent<DynamicAsset>();
         return clip;
     }
 
@@ -213,6 +217,29 @@
         return bacon;
     }
 
+    /// <summary>
+    /// Builds the bacon plate at (x, 1), the two bacon strips at y 1.3 and 0.7 either side of it,
+    /// and the clip, in the order plate, bacon1, bacon2, clip. The plate and the strips start
+    /// inactive. With oil true, each strip gets its own oil child with a DynamicAsset; Step7 passes
+    /// true and Step8 passes false.
+    /// </summary>
+    static GameObject FriedEggBaconPlate(Transform parent, float x, bool oil, out GameObject plate,
+        out GameObject bacon1, out GameObject bacon2, out GameObject clipup)
+    {
+        plate = NewSprite("plate", parent, x, 1, FriedEggArt + "make3/plate").gameObject;
+        plate.SetActive(false);
+        bacon1 = FriedEggBacon(parent, "bacon1", x, 1.3f);
+        bacon2 = FriedEggBacon(parent, "bacon2", x, 0.7f);
+        if (oil)
+        {
+            foreach (GameObject bacon in new[] { bacon1, bacon2 })
+            {
+                NewSprite("oil", bacon.transform, 0, 0, FriedEggArt + "make3/oil").gameObject.AddComponent<DynamicAsset>();
+            }
+        }
+        return FriedEggClip(parent, out clipup);
+    }
+
     static void BuildFriedEggStep7(FriedEggController module, CanvasScaler canvas)
     {
         Transform t;
@@ -220,21 +247,8 @@
         step.referenceCanvas = canvas;
         step.pot = NewSprite("Pot", t, 0, -1, FriedEggArt + "make3/pan").gameObject;
         step.fire = FriedEggFire(t, out step.gas);
-        step.plate = NewSprite("plate", t, -3.2f, 1, FriedEggArt + "make3/plate").gameObject;
-        step.plate.SetActive(false);
-        // The two bacon strips sit at y 1.3 and 0.7, either side of the plate at (-3.2, 1), and
-        // start inactive.
-        step.bacon1 = FriedEggBacon(t, "bacon1", -3.2f, 1.3f);
-        step.bacon2 = FriedEggBacon(t, "bacon2", -3.2f, 0.7f);
-        foreach (GameObject bacon in new[] { step.bacon1, step.bacon2 })
-        {
-            // Each bacon strip gets its own oil child with a DynamicAsset.
-            NewSprite("oil", bacon.transform, 0, 0, FriedEggArt + "make3/oil").gameObject.AddComponent<DynamicAsset>();
-        }
-        step.clip = FriedEggClip(t);
-        // The lookup relies on the child name set in FriedEggClip. If that name changes, Find
-        // returns null and reading .gameObject throws.
-        step.clipup = step.clip.transform.Find("clipup").gameObject;
+        // The bacon plate sits at (-3.2, 1), and each bacon strip carries its oil child.
+        step.clip = FriedEggBaconPlate(t, -3.2f, true, out step.plate, out step.bacon1, out step.bacon2, out step.clipup);
         step.progressSlider = NewProgress(t, "Progress", "Star1", "Star2", "Star3");
     }
 
@@ -248,12 +262,8 @@
         step.friedegg2 = NewSprite("friedegg2", t, 0, 0, FriedEggArt + "make2/0").gameObject;
         step.friedegg1.AddComponent<DynamicAsset>();
         step.friedegg2.AddComponent<DynamicAsset>();
-        step.plate = NewSprite("plate", t, -3.5f, 1, FriedEggArt + "make3/plate").gameObject;
-        step.plate.SetActive(false);
-        step.bacon1 = FriedEggBacon(t, "bacon1", -3.5f, 1.3f);
-        step.bacon2 = FriedEggBacon(t, "bacon2", -3.5f, 0.7f);
-        step.clip = FriedEggClip(t);
-        step.clipup = step.clip.transform.Find("clipup").gameObject;
+        // The same bacon plate as Step7, 0.3 further left at (-3.5, 1) and without the oil.
+        step.clip = FriedEggBaconPlate(t, -3.5f, false, out step.plate, out step.bacon1, out step.bacon2, out step.clipup);
     }
 
     /// <summary>
@@ -285,23 +295,8 @@
         step.friedegg2 = FriedEggPlated(t, "friedegg2", null, null);
         step.bacon1 = FriedEggPlated(t, "bacon1", FriedEggArt + "make3/bacon5_1.png", step);
         step.bacon2 = FriedEggPlated(t, "bacon2", FriedEggArt + "make3/bacon5_2.png", step);
-        // Both final foods sit at (0, -0.6), scaled 4 x 2, with the "eat/food" sprite;
-        // Resources.Load gives a null sprite if that path is absent. They start inactive.
-        foreach (string name in new[] { "finalFood1", "finalFood2" })
-        {
-            GameObject food = NewObject(name, t);
-            food.transform.localPosition = new Vector3(0, -0.6f, 0);
-            food.transform.localScale = new Vector3(4, 2, 1);
-            food.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(FriedEggArt + "eat/food");
-            food.AddComponent<RenderTexturePainter>();
-            food.AddComponent<PaintCompleteChecker>();
-            food.AddComponent<ScreenCapture>().referenceCanvas = canvas;
-            food.SetActive(false);
-        }
-        // The final foods are fetched back by the names given in the loop, so those names and
-        // these lookups must stay in step.
-        step.finalFood1 = t.Find("finalFood1").gameObject;
-        step.finalFood2 = t.Find("finalFood2").gameObject;
+        step.finalFood1 = FriedEggFinalFood(t, "finalFood1", canvas);
+        step.finalFood2 = FriedEggFinalFood(t, "finalFood2", canvas);
         // Two 2 x 0.7 areas cover x ±1, a 4 x 0.7 area spans the middle at y -0.2, and a
         // wider-rowed 4 x 0.8 area sits lower at y -0.95.
         step.eatArea1 = FriedEggEatArea(t, "eatArea1", -1, -0.2f, 2, 0.7f);
@@ -311,6 +306,24 @@
     }
 
     /// <summary>
+    /// A final food sits at (0, -0.6), scaled 4 x 2, with the "eat/food" sprite; Resources.Load
+    /// gives a null sprite if that path is absent. It carries the painter, the completion checker
+    /// and a ScreenCapture tied to the canvas, and starts inactive.
+    /// </summary>
+    static GameObject FriedEggFinalFood(Transform parent, string name, CanvasScaler canvas)
+    {
+        GameObject food = NewObject(name, parent);
+        food.transform.localPosition = new Vector3(0, -0.6f, 0);
+        food.transform.localScale = new Vector3(4, 2, 1);
+        food.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(FriedEggArt + "eat/food");
+        food.AddComponent<RenderTexturePainter>();
+        food.AddComponent<PaintCompleteChecker>();
+        food.AddComponent<ScreenCapture>().referenceCanvas = canvas;
+        food.SetActive(false);
+        return food;
+    }
+
+    /// <summary>
     /// Makes an empty object with only a box collider of w x h, placed at (x, y) under the parent.
     /// </summary>
     static GameObject FriedEggEatArea(Transform parent, string name, float x, float y, float w, float h)
